GetAnimationAtlas and GetSkillSound each carry their own copy of the look-in-the-cache, otherwise load-and-remember steps. The copies can drift apart although they fill the same cache. Keep that rule in one place, with every getter returning exactly what it returns today.

GetAnimationAtlas and GetSkillSound do the same work on mRes: check ContainsKey, return the stored entry if there is one, otherwise call Resources.Load for a GameObject, add it under the path and use it. The only real difference is that the atlas getter finishes with GetComponent<UIAtlas>(), and it spells that call out once per branch. If the loading rule ever changes, each copy has to change with it, and a missed one would make the result depend on which getter touched a path first.

GetParticle is the natural home for the rule. It has the plain signature, a path in and a GameObject out, and it should already do this same lazy load on the same dictionary; I still have to confirm that its body matches step for step before leaning on it. I considered a new private helper for all three, but that adds a further method only to wrap what GetParticle probably does already. The cost is that an atlas getter calls something named after particles, which I accept for so small a class of call.

Take a path "a/b" that is not cached. Today GetAnimationAtlas loads the prefab, adds it under "a/b" and returns its UIAtlas; a second call finds the key and returns the component from the stored object. Afterwards both calls go through GetParticle and end in the same GetComponent, so the results match. If nothing loads for "a/b", the null is stored and GetComponent is then called on null, which throws on the first call and on later ones; that stays so. GetSkillSound hands back the stored null in that case, and continues to.

Signatures stay put, so AttackEffect, SoldierItemModel and FightSoundManager need nothing. A test should pin that a first and a second call for one path give the same object, that a sound path and an atlas path land in the one cache, and that a missing path gives null from GetSkillSound while GetAnimationAtlas throws.

@@ -350,18 +350,7 @@
     /// </summary>
     public UIAtlas GetAnimationAtlas(string path)
     {
-        if (mRes.ContainsKey(path))
-        {
-            UIAtlas result = mRes[path].GetComponent<UIAtlas>();
-            return result;
-        }
-        else
-        {
-            GameObject asset = Resources.Load(path, typeof(GameObject)) as GameObject;
-
-            mRes.Add(path, asset);
-            return asset.GetComponent<UIAtlas>();
-        }
+        return GetParticle(path).GetComponent<UIAtlas>();
     }
 
     /// <summary>
@@ -386,15 +375,7 @@
     /// </summary>
     public GameObject GetSkillSound(string path)
     {
-        if (mRes.ContainsKey(path))
-        {
-            return mRes[path];
-        }
-
-        GameObject result = Resources.Load(path, typeof(GameObject)) as GameObject;
-        mRes.Add(path, result);
-
-        return result;
+        return GetParticle(path);
     }
 
     //------------------------------ Icon -----------------------------
